The date and time parts converter quietly accepts bad input. If a user types a year of 2020 and mistypes the month, the month falls back to its default and the form ends up with January 2020, a date nobody entered. An hour of 25 next to a valid date rolls over into the following day in the same quiet way.

Forms need an opt-in setting on the converter that yields no value at all when any filled-in part is unreadable or out of range. Blank parts must still count as not entered, and converters that do not opt in must behave exactly as today.

The converter is deliberately forgiving. TryParse starts month and day at 1 and the time fields at 0, and a part whose text does not parse is skipped without failing the call. That is sensible for a part the user leaves empty, because a Year of 2020 alone then means 1 January 2020. It is much less sensible for a part the user fills in wrongly, because both situations end in the same default and nothing afterwards can tell them apart.

Take Year "2020" and Month "Marhc". The month text is neither a plain integer nor a match for the month pattern, so the part is skipped, month stays 1, and the result is 1 January 2020 00:00. The form receives a complete, plausible date that differs from what the user meant, and there is no failure to react to.

There is a second way to get a wrong date, and it involves text that parses perfectly well. When the value is built from a date, the time parts are added as a TimeSpan made from hour, minute and second. A TimeSpan has no objection to 25 hours. Date "03/15/2020" with Hour "25" therefore gives 16 March 2020 01:00. A setting that looked only at whether text parses would let this through, so the range has to be part of the check as well.

I make this an option rather than the new default. The converter is built in at least one customer module with an object initializer that sets OnlyConvertWhenVisible, and there is a derived converter for days of the month that overrides TryParseDate. Both rely on today's lenient results. A public boolean property, RejectInvalidParts, fits the initializer style already in use, and since it is false unless set, neither of them sees any difference.

The check itself goes at the top of the loop, ahead of the switch on the part. If RejectInvalidParts is on and IsValidPart refuses the part, success becomes false and the loop ends, so the call returns false. With the property off, the condition stops at its first operand and the new method is never called, which makes it easy to see that the lenient path is untouched.

The obvious alternative is an else branch in every case of the switch, marking the part as failed. That avoids parsing the text twice, but it spreads one rule over every kind of part, and each numeric kind would still need its own range test beside it. A separate method keeps the whole rule in one place, and the cost is a second parse of a few short strings, only for converters that opt in.

IsValidPart goes through the existing virtual helpers such as TryParseMonth and TryParseDate instead of parsing by itself. A derived converter that overrides one of those to accept another notation then has the same notation accepted by the check. I still have to confirm that every branch of the switch reads its text through the same helper the check uses for that kind, since the two should agree on what a part means. The method is protected and virtual like the TryParse next to it, so a derived converter with unusual parts can widen or narrow the rule.

Blank text needs care. The point of the defaults is that a user may leave parts out, so null, empty and whitespace-only text all count as valid, and the part goes on to the switch as it does now. I test for this first, before any parsing. I use IsNullOrEmpty together with a trimmed length rather than IsNullOrWhiteSpace, because I am not certain which framework version the project targets and the older call exists in all of them.

The ranges are those of a single field: years from DateTime.MinValue.Year to DateTime.MaxValue.Year, months 1 to 12, days 1 to 31, hours 0 to 23, minutes and seconds 0 to 59. Date, DateTimeShort and TimeShort need only a successful parse, because their helpers hand back whole dates or an hour and minute that probably come from a parsed time already. I do not try to decide whether a day exists in its month. That depends on several parts at once, and IsValidPart sees only one; building the DateTime is the natural place for it.

With the property set, the first example changes as intended. Year "2020" passes, Month "Marhc" fails TryParseMonth, and the call returns false, which GetCombineValue turns into null. In the second example Date "03/15/2020" passes and Hour "25" parses to 25 but falls outside 0 to 23, so that also gives no value. Year "2020" with Month "" still gives 1 January 2020, because the blank month is not an error.

One consequence deserves to be explicit. The rule applies to every filled-in part in the sequence, including one that would not have influenced the result. If a form has both a year and a separate date, and the date text is garbage, the strict converter returns nothing even though the year alone could have produced a value. I think that is right: the user typed something that cannot be honoured, and the setting exists to stop that from passing unnoticed. The property's comment says that any filled-in part counts.

An unknown DateTimePart value reaches the default case of IsValidPart and is refused. The comment at the new check notes that an unrecognised part already makes the call return false further down, so this brings no new outcome. No exception type is involved either, and a strict failure looks to the caller like any other failure to build a date. Telling the user which part is wrong would be a separate piece of work, probably in the input elements rather than here.

Several comments have to follow the behaviour. The file header and the summary of TryParse both say that an unparsable part is skipped, which holds only while the property is off, so each gets the exception spelled out. The comment above the TimeSpan addition explains how time parts combine with a date but is silent on oversized hours, so I add the 25-hour case there, since a reader of that line would otherwise hardly expect it.

Tests should pin both modes side by side. With the default, the mistyped month still gives 1 January 2020 and Hour "25" still lands on 16 March at 01:00. With the property set, both return false, while a blank or whitespace-only month next to a good year still succeeds. Boundary cases are worth having too: hours "0" and "23" and minute "59" accepted, hour "24" and minute "60" refused. One more case should put the bad part after the good ones, to show that order does not rescue it.

@@ -3,7 +3,8 @@
  * one nullable DateTime, and renders a combined value back as the text of a single part. TryParse
  * walks the parts and parses each through a per-part helper. The numeric helpers first try a plain
  * integer, then an exact parse with the part's format or a default pattern. A part whose text
- * fails to parse leaves its default in place. GetCombineValue returns null when no date can be
+ * fails to parse leaves its default in place, unless RejectInvalidParts is set, in which case it
+ * fails the whole conversion. GetCombineValue returns null when no date can be
  * built, and GetPartFormat picks each part's default pattern from the constants.
  */
 namespace Vellalor.digiTICKET.Modules.Modules.TypeConverters
@@ -75,6 +76,20 @@
     #endregion
 
     /*=====================================================================================
+     * Public Properties
+     *===================================================================================*/
+    #region public
+
+    /// <summary>
+    /// When true, any filled-in part whose text cannot be read, or whose number is out of range for
+    /// its kind, leaves the combined value empty. When false, which is the default, unreadable text
+    /// is skipped and the part keeps its default. Blank parts count as not entered either way.
+    /// </summary>
+    public bool RejectInvalidParts { get; set; }
+
+    #endregion
+
+    /*=====================================================================================
      * Protected Methods
      *===================================================================================*/
     #region protected
@@ -113,7 +128,8 @@
     /// <summary>
     /// Year is nullable while month and day default to 1 and the time fields to 0, so a Year part
     /// of 2020 alone gives 1 January 2020 00:00. A part whose text does not parse is skipped
-    /// without failing the call.
+    /// without failing the call, unless <see cref="RejectInvalidParts"/> is set, in which case any
+    /// part refused by <see cref="IsValidPart"/> fails it.
     /// </summary>
     protected virtual bool TryParse([CanBeNull] IEnumerable<IManyToOnePart<DateTimePart>> parts, out DateTime result)
     {
@@ -135,6 +151,14 @@
 
         foreach (var part in parts)
         {
+          // One refused part makes the call return false, just as an unrecognised Part value does
+          // below, however many good parts surround it.
+          if (RejectInvalidParts && !IsValidPart(part))
+          {
+            success = false;
+            break;
+          }
+
           switch (part.Part)
           {
             case DateTimePart.Year:
@@ -265,7 +289,8 @@
           {
             // The time parts are added to whatever time the parsed date already has. For example,
             // DateTimeShort "03/15/2020 10:00" with TimeShort "02:30" gives 12:30 on 15 March
-            // 2020, and Date "03/15/2020" with Hour "9" gives 09:00.
+            // 2020, and Date "03/15/2020" with Hour "9" gives 09:00. An Hour of "25" rolls over to
+            // 01:00 on the next day, unless RejectInvalidParts has already refused it.
             result = date.Value.Add(new TimeSpan(hour, minute, second));
             found = true;
           }
@@ -273,6 +298,70 @@
       }
 
       return found;
+    }
+
+    /// <summary>
+    /// Decides, for <see cref="RejectInvalidParts"/>, whether a single part is acceptable. Blank
+    /// text is, since it means the part was not entered. Other text must parse, and numbers must
+    /// also lie in the range of their field, which the numeric helpers do not check. Whether a day
+    /// exists in its month depends on other parts and is not decided here.
+    /// </summary>
+    protected virtual bool IsValidPart(IManyToOnePart<DateTimePart> part)
+    {
+      if (string.IsNullOrEmpty(part.Value) || (part.Value.Trim().Length == 0))
+      {
+        return true;
+      }
+
+      bool valid;
+      int number;
+      int minute;
+      DateTime date;
+
+      switch (part.Part)
+      {
+        case DateTimePart.Year:
+          valid = TryParseYear(part.Value, part.Format, out number)
+            && IsInRange(number, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+          break;
+        case DateTimePart.Month:
+          valid = TryParseMonth(part.Value, part.Format, out number) && IsInRange(number, 1, 12);
+          break;
+        case DateTimePart.Day:
+          valid = TryParseDay(part.Value, part.Format, out number) && IsInRange(number, 1, 31);
+          break;
+        case DateTimePart.Hour:
+          valid = TryParseHour(part.Value, part.Format, out number) && IsInRange(number, 0, 23);
+          break;
+        case DateTimePart.Minute:
+          valid = TryParseMinute(part.Value, part.Format, out number) && IsInRange(number, 0, 59);
+          break;
+        case DateTimePart.Second:
+          valid = TryParseSecond(part.Value, part.Format, out number) && IsInRange(number, 0, 59);
+          break;
+        case DateTimePart.Date:
+          valid = TryParseDate(part.Value, part.Format, out date);
+          break;
+        case DateTimePart.DateTimeShort:
+          valid = TryParseDateTimeShort(part.Value, part.Format, out date);
+          break;
+        case DateTimePart.TimeShort:
+          valid = TryParseTimeShort(part.Value, part.Format, out number, out minute);
+          break;
+        default:
+          valid = false;
+          break;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static bool IsInRange(int value, int minimum, int maximum)
+    {
+      return (value >= minimum) && (value <= maximum);
     }
 
     /// <summary>
